The property name dialog refuses a name only when the list holds exactly the typed text. With "Name" in the list, "name" and "Name " both get through, and the caller receives an entry that looks like one it already has. Callers should be able to ask for stricter checking through a `RejectNearDuplicates` property on the dialog, off by default. When it is on, differences in letter case or outer whitespace do not make a name new, the error says which existing entry is in the way, and `InputText` comes back without outer whitespace. Callers that leave it off must notice nothing.

The accept decision sits in one condition in `CheckAndClose`: if `_propertiesList.Contains(txtFilterText.Text)` is false, the dialog sets `DialogResult.OK` and closes. Otherwise it writes a fixed text into `lblErrorMessage` and shows it. The raw text of the box goes straight into `Contains`, so the outcome depends entirely on the list's own notion of equality. For an ordinary `List<string>` that means an exact, case-sensitive match.

Take a list holding "Name". Typing "Name" is refused, which is the point of the dialog. Typing "name " is accepted, because neither the lower-case letter nor the trailing space is considered, and the `InputText` getter then hands back "name " exactly as typed. The comment beside the condition already spells this behaviour out, so it is a known property of the check rather than an accident of one input.

That is a gap for a dialog whose whole job is to keep a new name from duplicating an old one. A trailing space is invisible in most displays, and two entries that differ only in case are easy to confuse. The person typing gets no hint that they have just created a near twin, and the caller can only find out by repeating the check itself after the dialog has closed.

I do not want to tighten the rule for everybody. Some callers may legitimately keep names that differ only in case, and a dialog that suddenly refuses them would break a flow that works today. So the stricter rule is an opt-in, a public boolean property named `RejectNearDuplicates`, which starts as false. The check runs only when the user accepts, so a caller can set the property any time between constructing the dialog and showing it.

A caller could get part of this today by passing its own `IList<string>` whose `Contains` ignores case. I prefer not to rely on that. It forces each caller to write a list type for one dialog, it does nothing about the whitespace that `InputText` returns, and a plain yes or no from `Contains` cannot tell the user which entry is the obstacle. Putting the rule in the dialog keeps the comparison, the message and the returned value consistent with each other.

The lookup moves into a small method, `FindClashingName`, which returns the entry in the way or null. It asks `_propertiesList.Contains` first, with the same raw text as before, and returns the typed text on a hit. With the option off it then returns null immediately. The default path therefore asks the list the same single question as now and gets the same answer, including for a list with its own idea of equality. A null list still throws from that first call in either mode.

With the option on, a miss leads to a walk over the list that compares trimmed names using `StringComparison.OrdinalIgnoreCase`. I choose ordinal over a culture-aware comparison because these are property names, not prose, and the result should not vary with the user's regional settings. Both sides are trimmed, so a list that already holds "Name " also blocks "name". A null element is skipped instead of failing the accept attempt.

Running the example again with the option on, the list ["Name"] and the input "name " miss in `Contains`, the trimmed comparison finds "Name", and the dialog stays open. If I type " Colour " instead, nothing matches and the dialog closes with `DialogResult.OK`. With the option off, both inputs are accepted exactly as today.

Trimming must also reach the returned value. If the check treated " Colour " as "Colour" but `InputText` still returned the padded text, the caller would store precisely the sort of name the option is meant to prevent. So the getter trims when the option is on and returns the raw text otherwise. The box itself is not rewritten, since changing the text under the cursor would be more surprising than useful.

The error needs more than its present wording in this mode. Telling someone who typed "name " that "This property already in list" is puzzling when the list visibly shows "Name". `DescribeClash` therefore keeps the existing sentence when the entry equals the typed text, and adds the entry in quotation marks when it differs: This property already in list as "Name". With the option off, the entry found is always the typed text, so the old sentence is the only one that can appear.

Showing a caller's name in a label brings one small trap. A Windows Forms `Label` treats an ampersand as a mnemonic marker by default, so an entry such as "R&D" would lose its ampersand in the message, in the very place where the exact spelling matters. I set `UseMnemonic` to false on `lblErrorMessage`. Neither its initial text nor the existing sentence contains an ampersand, so nothing shown today changes. At 553 by 94 the label also has room for a name of ordinary length.

Some edges I leave alone on purpose. Whitespace-only input with the option on comes back as an empty string. The dialog has no separate rule against empty names, and whether one is acceptable is a different question from duplication. The error label also stays visible after it first appears, as the comment there says, so the quoted entry remains on screen until the next attempt either replaces it or closes the dialog. When `Contains` misses and several entries match, the first in list order is the one named.

The two helpers and the property are plain members, without the entry, exception and exit hooks found elsewhere in the class. Those hooks go through members of `om` that appear to be set up per method, and borrowing another member's hook would probably attribute calls to the wrong place. `FindClashingName` and `DescribeClash` run inside the `try` of `CheckAndClose`, so an exception from them still reaches `om.j`. The header comment claims that nearly every member is wrapped, so it has to name the new exceptions, and the comment on the matching rule needs to describe both modes.

A test should pin the default first: with ["Name"], "Name" is refused with the unchanged sentence, while "name" and "Name " are accepted and returned as typed. With the option on, "name", "Name " and " NAME " must each be refused with a message quoting "Name", and "Name" itself must still give the short sentence. " Colour " must be accepted and come back as "Colour". A list containing a null element and one containing "R&D" cover the two less obvious branches.

@@ -1,8 +1,10 @@
 /*
  * A borderless dialog asks for a property name, pre-filled with given text, and accepts it only
- * when the name is not already in a caller-supplied list. Clicking OK and pressing Enter both go
- * through CheckAndClose, which either closes with DialogResult.OK or shows an inline error and
- * stays open. Each member except Dispose and the static constructor is wrapped in the same
+ * when the name is not already in a caller-supplied list. A caller can also have names refused
+ * that differ from a listed one only in letter case or outer whitespace. Clicking OK and pressing
+ * Enter both go through CheckAndClose, which either closes with DialogResult.OK or shows an inline
+ * error and stays open. Dispose, the static constructor, RejectNearDuplicates, FindClashingName
+ * and DescribeClash are plain members; every other member is wrapped in the same
  * entry/exception/exit hook pattern.
  */
 using System;
@@ -37,6 +39,19 @@
 
 	private Label lblErrorMessage;
 
+	/// <summary>
+	/// When true, a name that differs from a listed one only in letter case or in leading and
+	/// trailing whitespace counts as a duplicate, and InputText is returned trimmed. When false,
+	/// the default, only the list's own Contains decides and InputText is the raw text. The value
+	/// is read on each accept attempt, so it can be set any time before the dialog is shown.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool RejectNearDuplicates
+	{
+		get;
+		set;
+	}
+
 	[DebuggerAspectGeneratedCode]
 	static ValueCheckDialog()
 	{
@@ -100,6 +115,11 @@
 			try
 			{
 				inputText = txtFilterText.Text;
+				// The check ignored outer whitespace, so the caller must not get it back.
+				if (RejectNearDuplicates)
+				{
+					inputText = inputText.Trim();
+				}
 			}
 			catch (Exception e)
 			{
@@ -211,17 +231,18 @@
 		om.j.OnEntry(methodExecutionArgs);
 		try
 		{
-			// Matching uses the list's own Contains on the raw text with no trimming. With a
-			// List<string> holding "Name", typing "Name" is rejected but "Name " or "name" is
-			// accepted.
-			if (!_propertiesList.Contains(txtFilterText.Text))
+			// With a List<string> holding "Name", typing "Name" is always rejected. "Name " and
+			// "name" are accepted by default and rejected when RejectNearDuplicates is set.
+			string enteredText = txtFilterText.Text;
+			string clashingName = FindClashingName(enteredText);
+			if (clashingName == null)
 			{
 				DialogResult = DialogResult.OK;
 				Close();
 			}
 			else
 			{
-				lblErrorMessage.Text = "This property already in list";
+				lblErrorMessage.Text = DescribeClash(enteredText, clashingName);
 				// Nothing in this class hides the label again, so it stays visible after later
 				// edits.
 				lblErrorMessage.Visible = true;
@@ -249,6 +270,47 @@
 		{
 			om.j.OnExit(methodExecutionArgs);
 		}
+	}
+
+	/// <summary>
+	/// Returns the name that blocks the entered text, or null when the text can be accepted. The
+	/// list's own Contains is asked first with the raw text, and a hit there returns that text.
+	/// Only with RejectNearDuplicates set are the entries then compared one by one, and the first
+	/// match in list order is returned as it is spelled in the list.
+	/// </summary>
+	private string FindClashingName(string enteredText)
+	{
+		if (_propertiesList.Contains(enteredText))
+		{
+			return enteredText;
+		}
+		if (!RejectNearDuplicates)
+		{
+			return null;
+		}
+		string trimmedText = enteredText.Trim();
+		foreach (string name in _propertiesList)
+		{
+			if (name != null && string.Equals(name.Trim(), trimmedText, StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Quotes the listed name only when it is spelled differently from the entered text, because
+	/// otherwise the user already sees it in the text box.
+	/// </summary>
+	private static string DescribeClash(string enteredText, string clashingName)
+	{
+		string message = "This property already in list";
+		if (clashingName != enteredText)
+		{
+			message = message + " as \"" + clashingName + "\"";
+		}
+		return message;
 	}
 
 	private void FilterTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -345,6 +407,8 @@
 			lblErrorMessage.TabIndex = 78;
 			lblErrorMessage.Text = "No found error";
 			lblErrorMessage.TextAlign = ContentAlignment.MiddleCenter;
+			// The message can quote a listed name, whose ampersands must show as typed.
+			lblErrorMessage.UseMnemonic = false;
 			lblErrorMessage.Visible = false;
 			pnlSizer.BackColor = Color.FromArgb(0, 131, 132);
 			pnlSizer.Dock = DockStyle.Bottom;
